The queries that list report files each spell out the same report columns by hand, six times over. The ones that show the catalog name also repeat the same tables, and both "not yet granted" queries repeat the same subscriber test. Anyone who changes what a report list returns has to find every copy, and a missed one gives a screen different columns without any error. Each of these shared pieces should be stated once for all the queries that use it. The SQL text returned for any given arguments must stay exactly the same, spacing included.

I start from what the list queries do. Two plain GetCommandText overloads select nine report columns, ID through Directory, without a table prefix. Two _Full overloads and two _UnGrant overloads select the same nine with an "a." prefix, then add the catalog name from a second table under the alias b. Every one of the six writes its nine columns out in full, so the list of what a report row contains has six copies.

The copies agree today, and that is exactly what makes them awkward. Nothing ties them together. If a maintainer wants one more column in the report lists and handles five of the six methods, the code still compiles and the sixth query still runs. The gap only shows when a consumer reads a column that one particular result set lacks. A single definition of the list takes that failure away.

Two smaller repetitions sit on top of this. The four catalog queries share the aliased catalog name and the pair of tables behind it. The two _UnGrant queries share the whole not exists subquery against SubscriberReport, which decides whether a report counts as not yet granted. That last one worries me more than the columns do, because a correction made in one overload and not the other makes the answer depend on whether a catalog filter is in use.

So I want three private builders. GetSelectText takes a column prefix and returns the select keyword with the nine columns. GetSelectText_Full calls it with "a.", then appends the catalog name and the two tables. GetUnGrantText takes a subscriber ID and returns the not exists condition. The public methods keep their names, parameters and return type, and become short expressions that start from the right builder.

The prefix is a parameter because it is the only thing that differs between the plain column list and the qualified one. Both forms begin with " select   " and separate columns with a newline, eight spaces and a comma, so putting the prefix in front of each field name reproduces either form. The plain overloads pass string.Empty. They do alias their table as a, so qualifying their columns would probably be valid SQL too, but it would alter text that callers receive, and nothing here needs that.

One alternative is to have the overloads without a catalog filter call the filtered ones, or to build everything in one method with optional arguments. That needs some value meaning "no catalog", and an int has no natural one: 0 or -1 would turn an ordinary argument into a special case. It would also pile the conditions into one body full of branches. Small pieces that each method puts together keep every query readable from top to bottom.

Another alternative is to walk FieldParams and emit every registered column. I reject it because the lists are a deliberate subset. The comment on the plain query says F_SQL and F_FileCatalogID are not selected, and a loop would either pull them in or need an exclusion list. It would also tie the column order to the registration order. Naming the nine fields explicitly in one place is duller and safer.

I leave the where and order by parts in the public methods. They are what tells one query from another, and their spacing is not uniform. GetCommandText_Full() opens its condition with " where  a." using two spaces, while the catalog overload uses one. The _UnGrant queries put a newline before order by and the _Full ones do not. Sharing those parts would mean either parameters for whitespace or changed text, and neither is worth it for a line or two per method.

A concrete case for the prefix, taking F_Order as the name of the order field: the plain query's second column comes out today as a newline, eight spaces and ", F_Order". With the builder and string.Empty, the pieces are the same separator, nothing, and F_Order, which gives the same characters. In the catalog query the present literal already contains ", a." before the name. The builder splits that into ", " and "a.", and the concatenation yields ", a.F_Order" again.

The second case is GetCommandText_UnGrant(7, 5). Today the text has " where a." with the catalog field and " = 5", then the join condition, then "   and not exists ( " with the subquery comparing the subscriber field to 7. Afterwards the first two come from the method itself and the subquery from GetUnGrantText(7), joined at the same point. The builder ends with the closing bracket and one space, and the order by that follows still begins with its own newline.

The seams are where a rewrite like this goes wrong, so I check each one. GetSelectText ends right after the Directory field name, and what follows starts with a newline in both uses: the plain "\n from" and the catalog name column. GetSelectText_Full ends with " b ", including the trailing space, and the where text starts with a space as it does now. GetUnGrantText starts with three spaces before "and", so it cannot run into the catalog ID field name ahead of it.

The subquery refers to the outer table through " = a." and the report ID, so GetUnGrantText only makes sense behind a query that aliases the report table as a and already has a where condition. Both callers meet that, and I state it in the builder's comment, because a private method whose text depends on its surroundings should say so. The subscriber ID stays an int parameter and is concatenated as decimal text just as before.

Nothing should change for the rest of the program. InfoDiffusionIntf creates one ReportFileIntf and exposes it as ReportFile, and other code probably reaches the query methods through that property, with the same signatures as now. The field names, and the FileCatalog and SubscriberReport objects, are still read when a query method is called, not earlier, so the builders bring in no new requirement about when things are set up.

A test should pin the complete string from each of the six methods, compared character by character with what the present code returns, using ordinary arguments such as catalog 5 and subscriber 7. Whole strings matter more than fragments here, since a lost space at a seam is the likeliest mistake. It is also worth checking that the two _UnGrant results for one subscriber contain an identical not exists section, and that all four catalog queries share the same text up to their where.

@@ -149,21 +149,58 @@
     }
 
     /// <summary>
+    /// The report columns that every list query selects, in result order. APrefix goes in front of
+    /// each column name: "a." for the joined queries, string.Empty for the single table ones. The
+    /// text stops after the last column, so the caller goes on with more columns or with from.
+    /// </summary>
+    private string GetSelectText(string APrefix)
+    {
+      return " select   " + APrefix + ID.FieldName +
+             "\n        , " + APrefix + Order.FieldName +
+             "\n        , " + APrefix + Name.FieldName +
+             "\n        , " + APrefix + Table.FieldName +
+             "\n        , " + APrefix + KeyField.FieldName +
+             "\n        , " + APrefix + FileField.FieldName +
+             "\n        , " + APrefix + ReportField.FieldName +
+             "\n        , " + APrefix + NameField.FieldName +
+             "\n        , " + APrefix + Directory.FieldName;
+    }
+
+    /// <summary>
+    /// The report columns plus the catalog name, with the report table as a and the catalog table
+    /// as b. The caller must supply the where condition that joins the two tables.
+    /// </summary>
+    private string GetSelectText_Full()
+    {
+      return GetSelectText("a.") +
+             "\n        , b." + InfoDiffusionIntf.FileCatalog.Name.FieldName + " as " + FileCatalogName.FieldName +
+             " from     " + TableName + " a " +
+             "\n        , " + InfoDiffusionIntf.FileCatalog.TableName + " b ";
+    }
+
+    /// <summary>
+    /// The condition that keeps only reports without a SubscriberReport row for ASubscriberID. It
+    /// starts with "and" and refers to the report table as a, so it has to follow an existing where
+    /// condition in a query that uses that alias.
+    /// </summary>
+    private string GetUnGrantText(int ASubscriberID)
+    {
+      return "   and not exists ( \n " +
+             "                   select x." + InfoDiffusionIntf.SubscriberReport.ID.FieldName +
+             "\n                   from " + InfoDiffusionIntf.SubscriberReport.TableName + " x " +
+             "                   where x." + InfoDiffusionIntf.SubscriberReport.SubscriberID.FieldName + " = " + ASubscriberID +
+             "\n                     and x." + InfoDiffusionIntf.SubscriberReport.ReportFileID.FieldName + " = a." + ID.FieldName +
+             "\n                   ) ";
+    }
+
+    /// <summary>
     /// Lists all report rows, ordered by F_Order alone. There is no catalog join, so a row is
     /// returned whether or not its F_FileCatalogID matches a catalog. F_SQL and F_FileCatalogID are
     /// not selected.
     /// </summary>
     public string GetCommandText()
     {
-      return " select   " + ID.FieldName +
-             "\n        , " + Order.FieldName +
-             "\n        , " + Name.FieldName +
-             "\n        , " + Table.FieldName +
-             "\n        , " + KeyField.FieldName +
-             "\n        , " + FileField.FieldName +
-             "\n        , " + ReportField.FieldName +
-             "\n        , " + NameField.FieldName +
-             "\n        , " + Directory.FieldName +
+      return GetSelectText(string.Empty) +
              "\n from     " + TableName + " a " +
              "\n order by " + Order.FieldName;
     }
@@ -175,15 +212,7 @@
     /// </summary>
     public string GetCommandText(int AFileCatalogID)
     {
-      return " select   " + ID.FieldName +
-             "\n        , " + Order.FieldName +
-             "\n        , " + Name.FieldName +
-             "\n        , " + Table.FieldName +
-             "\n        , " + KeyField.FieldName +
-             "\n        , " + FileField.FieldName +
-             "\n        , " + ReportField.FieldName +
-             "\n        , " + NameField.FieldName +
-             "\n        , " + Directory.FieldName +
+      return GetSelectText(string.Empty) +
              "\n from     " + TableName + " a " +
              "\n where " + FFileCatalogID.FieldName + " = " + AFileCatalogID +
              " order by " + Order.FieldName;
@@ -197,18 +226,7 @@
 		/// </summary>
 		public string GetCommandText_Full()
 		{
-			return " select   a." + ID.FieldName +
-             "\n        , a." + Order.FieldName +
-             "\n        , a." + Name.FieldName +
-             "\n        , a." + Table.FieldName +
-             "\n        , a." + KeyField.FieldName +
-             "\n        , a." + FileField.FieldName +
-             "\n        , a." + ReportField.FieldName +
-             "\n        , a." + NameField.FieldName +
-						 "\n        , a." + Directory.FieldName +
-						 "\n        , b." + InfoDiffusionIntf.FileCatalog.Name.FieldName + " as " + FileCatalogName.FieldName +
-             " from     " + TableName + " a " +
-             "\n        , " + InfoDiffusionIntf.FileCatalog.TableName + " b " +
+			return GetSelectText_Full() +
              " where  a." + FFileCatalogID.FieldName + " = b." + InfoDiffusionIntf.FileCatalog.ID.FieldName +
              " order by b." + InfoDiffusionIntf.FileCatalog.Order.FieldName + 
 						 "        , a." + Order.FieldName;
@@ -220,18 +238,7 @@
 		/// </summary>
 		public string GetCommandText_Full(int AFileCatalogID)
 		{
-			return " select   a." + ID.FieldName +
-             "\n        , a." + Order.FieldName +
-             "\n        , a." + Name.FieldName +
-             "\n        , a." + Table.FieldName +
-             "\n        , a." + KeyField.FieldName +
-             "\n        , a." + FileField.FieldName +
-             "\n        , a." + ReportField.FieldName +
-             "\n        , a." + NameField.FieldName +
-						 "\n        , a." + Directory.FieldName +
-						 "\n        , b." + InfoDiffusionIntf.FileCatalog.Name.FieldName + " as " + FileCatalogName.FieldName +
-             " from     " + TableName + " a " +
-             "\n        , " + InfoDiffusionIntf.FileCatalog.TableName + " b " +
+			return GetSelectText_Full() +
              " where a." + FFileCatalogID.FieldName + " = " + AFileCatalogID +
              "   and a." + FFileCatalogID.FieldName + " = b." + InfoDiffusionIntf.FileCatalog.ID.FieldName +
              " order by b." + InfoDiffusionIntf.FileCatalog.Order.FieldName + 
@@ -246,25 +253,9 @@
 		/// </summary>
 		public string GetCommandText_UnGrant(int ASubscriberID)
 		{
-			return " select   a." + ID.FieldName +
-             "\n        , a." + Order.FieldName +
-             "\n        , a." + Name.FieldName +
-             "\n        , a." + Table.FieldName +
-             "\n        , a." + KeyField.FieldName +
-             "\n        , a." + FileField.FieldName +
-             "\n        , a." + ReportField.FieldName +
-             "\n        , a." + NameField.FieldName +
-						 "\n        , a." + Directory.FieldName +
-						 "\n        , b." + InfoDiffusionIntf.FileCatalog.Name.FieldName + " as " + FileCatalogName.FieldName +
-             " from     " + TableName + " a " +
-             "\n        , " + InfoDiffusionIntf.FileCatalog.TableName + " b " +
+			return GetSelectText_Full() +
              " where  a." + FFileCatalogID.FieldName + " = b." + InfoDiffusionIntf.FileCatalog.ID.FieldName +
-             "   and not exists ( \n " +
-						 "                   select x." + InfoDiffusionIntf.SubscriberReport.ID.FieldName +
-						 "\n                   from " + InfoDiffusionIntf.SubscriberReport.TableName + " x " +
-						 "                   where x." + InfoDiffusionIntf.SubscriberReport.SubscriberID.FieldName + " = " + ASubscriberID +
-						 "\n                     and x." + InfoDiffusionIntf.SubscriberReport.ReportFileID.FieldName + " = a." + ID.FieldName +
-						 "\n                   ) " +
+             GetUnGrantText(ASubscriberID) +
              "\n order by b." + InfoDiffusionIntf.FileCatalog.Order.FieldName + 
 						 "        , a." + Order.FieldName;
 		}
@@ -276,26 +267,10 @@
 		/// </summary>
 		public string GetCommandText_UnGrant(int ASubscriberID, int AFileCatalogID)
 		{
-			return " select   a." + ID.FieldName +
-             "\n        , a." + Order.FieldName +
-             "\n        , a." + Name.FieldName +
-             "\n        , a." + Table.FieldName +
-             "\n        , a." + KeyField.FieldName +
-             "\n        , a." + FileField.FieldName +
-             "\n        , a." + ReportField.FieldName +
-             "\n        , a." + NameField.FieldName +
-						 "\n        , a." + Directory.FieldName +
-						 "\n        , b." + InfoDiffusionIntf.FileCatalog.Name.FieldName + " as " + FileCatalogName.FieldName +
-             " from     " + TableName + " a " +
-             "\n        , " + InfoDiffusionIntf.FileCatalog.TableName + " b " +
+			return GetSelectText_Full() +
              " where a." + FFileCatalogID.FieldName + " = " + AFileCatalogID +
              "   and a." + FFileCatalogID.FieldName + " = b." + InfoDiffusionIntf.FileCatalog.ID.FieldName +
-             "   and not exists ( \n " +
-						 "                   select x." + InfoDiffusionIntf.SubscriberReport.ID.FieldName +
-						 "\n                   from " + InfoDiffusionIntf.SubscriberReport.TableName + " x " +
-						 "                   where x." + InfoDiffusionIntf.SubscriberReport.SubscriberID.FieldName + " = " + ASubscriberID +
-						 "\n                     and x." + InfoDiffusionIntf.SubscriberReport.ReportFileID.FieldName + " = a." + ID.FieldName +
-						 "\n                   ) " +
+             GetUnGrantText(ASubscriberID) +
              "\n order by b." + InfoDiffusionIntf.FileCatalog.Order.FieldName + 
 						 "        , a." + Order.FieldName;
 		}
